The line drawer can only draw the diagonal that runs from top-left to bottom-right. A board with two diagonals needs the other one as well. It should be drawn, blinked and wiped in exactly the same way as the existing diagonal, chosen per line in the inspector.

Today FixedUpdate reacts to StartDrawing by checking DrawVertical, DrawHorizontal and DrawDiagonal. For the diagonal it sets point 1 to the fixed end (14.6, -19.5, 0), clears the flag and starts SlowLaunch. Vertical and horizontal lines take their extent from LineLength. The diagonal is hard-coded, so nothing produces a line that goes down and to the left. The horizontal case can reach negative x through a negative LineLength, but only along the x axis. A drawer placed at the top-right corner of the board therefore cannot show the second diagonal.

I will add one more public flag, DrawAntiDiagonal, next to the others, and handle it in both halves of FixedUpdate. The draw half sets point 1 to (-14.6, -19.5, 0), which mirrors the existing end across the vertical axis. The erase half sets point 1 back to the zero vector. I considered exposing the diagonal end point as a public Vector3, and also mirroring the object's transform in the scene. The first breaks the pattern of one bool per direction that the inspector already uses. The second depends on whether the renderer works in local space, which I would still have to check. A separate flag matches the existing style and leaves DrawDiagonal untouched.

Edge cases stay as they are today. If several Draw flags are set, each matching block runs in order, so the last SetPosition wins and SlowLaunch is started once per set flag. I am not changing that. The new flag defaults to false. Scenes builds drawers through Add<LineDrawer> and only sets LineLength, so existing lines behave exactly as before. The doc comment above FixedUpdate mentions the fixed diagonal end, so it needs to mention the mirrored one as well.

Examples: with DrawDiagonal set, StartAnimation makes the next step put point 1 at (14.6, -19.5, 0), both before and after this change. With DrawAntiDiagonal set, the next step currently does nothing. With the change it puts point 1 at (-14.6, -19.5, 0) and starts the blink, and a later WipeLine returns point 1 to (0, 0, 0). A test should check both positions, that the flag clears so the blink starts only once, and that a second FixedUpdate leaves the line alone.

@@ -22,6 +22,7 @@
     public bool DrawVertical;
     public bool DrawHorizontal;
     public bool DrawDiagonal;
+    public bool DrawAntiDiagonal;
     public float LineLength;
 
     /// <summary>
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Each flag is cleared once acted on, so one request draws or erases once; the diagonal uses a
-    /// fixed end point rather than LineLength, and erasing sets point 1 to the zero vector.
+    /// fixed end point rather than LineLength, the anti-diagonal mirrors it across the vertical axis,
+    /// and erasing sets point 1 to the zero vector.
     /// </summary>
     private void FixedUpdate()
     {
@@ -110,6 +112,13 @@
                 StartDrawing = false;
                 StartCoroutine(SlowLaunch());
             }
+
+            if (DrawAntiDiagonal)
+            {
+                line.SetPosition(1, new Vector3(-14.6f, -19.5f, 0f));
+                StartDrawing = false;
+                StartCoroutine(SlowLaunch());
+            }
         }
 
         if (EraseDrawing)
@@ -131,6 +140,12 @@
                 line.SetPosition(1, new Vector3(0f, 0f, 0f));
                 EraseDrawing = false;
             }
+
+            if (DrawAntiDiagonal)
+            {
+                line.SetPosition(1, new Vector3(0f, 0f, 0f));
+                EraseDrawing = false;
+            }
         }
 
     }
